The named-lock test waits on its background task without any limit. If that task never gets the key, the whole run hangs. If an assertion fails while the key is held, the task is never released. The test also covers only part of what a held key means: the call without a result is never tried against a held key, and nothing shows that a key works again after a caller timed out on it. The test should report such failures within a bounded time, always let the background task finish, and cover those missing cases.

The lock test starts a task that takes "b", sets trzymam from inside the lock and then blocks on zwolnij. The test thread calls trzymam.Wait() with no argument, so it depends on the task reaching the body. If RunWithLock throws inside the task before the body runs, trzymam is never set, the exception stays unobserved in watek, and the test thread waits forever. That is the worst way for a test to fail, because it says nothing about the cause.

The second weakness is in the order of the statements. zwolnij.Set() comes after the TimeoutException assertion and the call on "c". If either of those throws, control leaves the using blocks without setting zwolnij. The events are disposed while the task may still be blocked on one of them, and a thread-pool thread is lost for the rest of the run. The existing comment promises that the task is released and awaited before disposal, but that only holds when everything passes.

I want the release to happen on every path, so the part after Task.Run goes into a try block, and setting zwolnij and waiting for watek go into its finally. Moving the events into a separate disposable holder would also work, but only one test needs them, and the two-thread sequence is easier to follow in one place. Both waits get the same upper bound, a static TimeSpan of ten seconds. A healthy run does not wait that long, since both waits return as soon as the other side signals or finishes. The bound can therefore be generous enough for a slow build machine.

Suppose the task's call on "b" throws at once. Under the present lines trzymam.Wait() never returns. Under the new lines it returns false after ten seconds and the assertion fails; the finally block then sets zwolnij and waits on watek, which throws an AggregateException carrying the real cause. That exception replaces the assertion failure, which I accept because it is the more useful of the two. When the task is healthy and a later assertion fails, the wait in finally succeeds and the original failure comes through untouched.

The bound covers only waits on the other thread. If the locker ignored its own limit, the direct call on "b" from the test thread would still block, and the finally block would not be reached. Guarding against that would mean running the contended calls on yet another task, which makes the test much heavier, so I leave it.

On coverage, the present contended assertion uses only the call that returns a value. The call taking a plain action probably shares the same waiting code, but the test should not assume it. I count executions in wykonano: one uncontended run on "a" brings it to 1, and after the contended attempt on "b" it must still be 1. This pins down two things, that the exception is thrown and that the body is skipped. A locker that timed out but ran the body anyway would leave 2 and fail.

I also check that IsLockExist("b") is true while the task holds the key. The test already expects false for "a" after its call finishes, and a method that always returned false would satisfy that. This check sits before the attempts that time out, so it describes the holder alone and does not depend on how a failed caller cleans up.

Finally, once the holder is done, a call on "b" must return its value, here 2. That shows a timeout does not leave the key unusable. I do not assert that the entry for "b" is gone afterwards, because how a timed-out caller affects that bookkeeping still has to be checked in the locker itself. The timeout and the independent key "c" stay asserted as they are, and the header comment gains a mention of the bounded waits.

@@ -3,7 +3,8 @@
  * exception. The areas covered are batching arrays and dictionaries, per-key locking with a
  * timeout, date and time string converters, client profile values stored as JSON, coupon tier
  * price serialization, parsing product sets and mapping SQL column types. The lock test
- * coordinates two threads with events so the key is surely held before it asserts a timeout.
+ * coordinates two threads with events so the key is surely held before it asserts a timeout. Its
+ * waits on the other thread are bounded, so a failure there is reported instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class SmallHelpersTests
     {
+        // Upper bound for waiting on another thread. It is reached only when a test is about to
+        // fail, so it can be generous.
+        private static readonly TimeSpan LimitOczekiwania = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void ExecuteInBatches_SplitsArrayAndDictionary()
         {
@@ -53,6 +58,10 @@
             Assert.Equal(5, locker.RunWithLock("a", () => 5));
             // Once the call finishes, no lock entry for "a" remains.
             Assert.False(locker.IsLockExist("a"));
+            // The overload without a result runs its body once when the key is free.
+            var wykonano = 0;
+            locker.RunWithLock("a", () => { wykonano++; });
+            Assert.Equal(1, wykonano);
 
             using (var trzymam = new ManualResetEventSlim())
             using (var zwolnij = new ManualResetEventSlim())
@@ -60,17 +69,29 @@
                 // The background task takes "b", signals trzymam and then blocks until zwolnij is
                 // set.
                 var watek = Task.Run(() => locker.RunWithLock("b", () => { trzymam.Set(); zwolnij.Wait(); }));
-                // Waiting here ensures the lock on "b" is held; without it the next call could
-                // take the lock first and not time out.
-                trzymam.Wait();
-                Assert.Throws<TimeoutException>(() => locker.RunWithLock("b", () => 1));
-                // A different key is not blocked by the held "b".
-                locker.RunWithLock("c", () => { });
-                zwolnij.Set();
-                // The task is released and awaited before the using blocks dispose the events it
-                // is waiting on.
-                watek.Wait();
+                try
+                {
+                    // Waiting here ensures the lock on "b" is held; without it the next calls
+                    // could take the lock first and not time out.
+                    Assert.True(trzymam.Wait(LimitOczekiwania), "The background task did not take the key.");
+                    Assert.True(locker.IsLockExist("b"));
+                    Assert.Throws<TimeoutException>(() => locker.RunWithLock("b", () => 1));
+                    // The overload without a result times out too, and its body is not run.
+                    Assert.Throws<TimeoutException>(() => locker.RunWithLock("b", () => { wykonano++; }));
+                    Assert.Equal(1, wykonano);
+                    // A different key is not blocked by the held "b".
+                    locker.RunWithLock("c", () => { });
+                }
+                finally
+                {
+                    zwolnij.Set();
+                    // The task is released and awaited, even after a failed assertion, before the
+                    // using blocks dispose the events it is waiting on.
+                    Assert.True(watek.Wait(LimitOczekiwania), "The background task did not finish.");
+                }
             }
+            // Once the holder is done, the key that timed out can be taken again.
+            Assert.Equal(2, locker.RunWithLock("b", () => 2));
         }
 
         [Fact]
